Adding new counts to the stored notification tally is not a single step. The tally can change or be cleared between the moment it is read and the moment the total is written, so counts get lost or cleared counts come back. The lock also covers only one process, although a background agent may share the file, and it stays held if an operation fails partway.

Make every operation on the tally complete without interference from other threads or processes of the application. A failed operation, or a process that dies, must not block later ones. Keep the file format, results and existing calls unchanged.

WriteNotifications is meant to add new counts to a stored total, which makes it a read, a sum and a write that only have meaning together. At present it calls ReadNotifications first, and that method takes the mutex and releases it before returning. Only then does WriteNotifications take the mutex for itself. The comment above the call explains the order as a consequence of ReadNotifications doing its own locking, but the effect is a gap in which nobody holds the lock and the value just read can go stale.

A concrete case shows the damage. Suppose the file holds "3,0,1" and two writers arrive together, one with counts 2, 0, 0 and the other with 0, 1, 0. Both can read 3, 0, 1 before either takes the mutex for writing. Assuming Add sums each count, as the comment about calculating the total implies, one writes "5,0,1" and the other writes "3,1,1". Whichever goes last wins, and the other contribution disappears. With the load and the save inside one hold, the second writer starts from the first one's result, and the file ends as "5,1,1" in either order.

Clearing falls into the same gap. If WriteNotifications has read 3, 0, 1 and ClearNotifications then deletes the file, the pending write still stores the old counts plus the new ones, so 2, 0, 0 brings the file back as "5,0,1". Once the operations cannot overlap there are two honest outcomes: the clear comes first and the file holds "2,0,0", or the write comes first and the clear removes everything. I know that the main page, the settings page and a background agent helper all clear the tally, so this is not a purely theoretical pairing.

The second weakness is the reach of the lock. The mutex is created with no name, so it exists only inside the process that created it. On this phone platform a scheduled background agent runs in a process separate from the foreground application while using the same isolated storage. The agent is probably what adds to the tally, and in that case the two sides each hold their own private mutex and exclude nobody. Giving the mutex a name lets both processes open the same one. I pass false for initial ownership, because a process that merely loads the class must not end up owning it.

The third weakness is what happens on failure. Every release is an ordinary statement at the end of the work, so any exception skips it. Take a null argument to WriteNotifications with no stored file: the mutex is taken, the sum is skipped, and reading notifications.Likes for the format call throws a NullReferenceException. The thread then still owns the mutex, and any other thread that calls one of these methods waits for as long as that thread lives. Under the new shape the same exception reaches the caller, but the mutex is free again by then.

I put the waiting and releasing into one private method, RunExclusive, which takes the work as an Action and releases in a finally block. The alternative is to write the same try and finally in all three public methods. That would work, but it repeats the handling for an abandoned mutex three times and makes it easy for one copy to drift. The early return for empty content is a good example of the present burden: it needs its own ReleaseMutex call and a comment to justify it. With the release in one place, that branch can simply return null.

The other tempting shortcut is to keep ReadNotifications as it is and call it after WriteNotifications has taken the mutex. A mutex can be taken again by the thread that owns it, so this would not deadlock. I prefer not to lean on that, since the correctness of the write would then rest on nested acquisition that a reader has to know about. Separating the file work from the locking says it more plainly: LoadNotifications, SaveNotifications and DeleteNotifications touch the file and never the mutex, while the public methods decide how much of that work belongs to one hold.

A named mutex raises a case that matters more than it did before. If a process is ended while it owns the mutex, the next waiter gets an AbandonedMutexException from WaitOne, yet it does receive ownership. Letting that exception escape would leave the new owner holding the mutex and fail a call that could have gone ahead. RunExclusive therefore catches it around the wait alone and continues. The catch must not enclose the operation itself, because an exception raised by the file work has to reach the caller as it does now. How the phone runtime reports abandonment is still worth confirming on a device.

Continuing after an abandoned wait does not repair anything on disk. If the previous owner stopped in the middle of writing, the content may be empty or cut short. Empty content already yields null and still does. Content the parser cannot handle probably throws, and I leave that alone, because deciding whether to discard a damaged tally is a separate question. What improves is that such an exception no longer keeps the lock with it.

The public surface stays where it is. WriteNotifications still returns the combined Notifications, ReadNotifications still returns what the file yields or null, and ClearNotifications still takes nothing and returns nothing. The string written uses the same format call, so an existing tally from an installed application reads back as before. The one thing a caller may notice in normal use is a wait while another process finishes, and that wait is short because it covers one small file.

In the write, the lambda assigns the combined value back to the captured notifications parameter, and the method returns it after RunExclusive completes. That preserves the current return value both when something is stored and when nothing is. SaveNotifications runs inside the same lambda, so the return is reached only after the save succeeds; if the save throws, the caller sees the exception and no total, as today. The comments that describe who takes the mutex, and the one that says which method splits on commas, have to follow the new arrangement.

One gap remains outside this class. The main page reads the tally and then clears it in two separate calls, so counts added between them can still be cleared unseen. Each of those calls becomes a complete step, but joining them would need a new operation and a change in the page. I keep that out, since the present need is for each existing operation to be sound on its own.

A test should start from "3,0,1", run the two concurrent additions many times, and require "5,1,1" each time. Another should pass null to WriteNotifications, expect the exception, and then call ReadNotifications from a different thread with a time limit, which pins down the release on failure. A third should have a thread take the named mutex and exit without releasing it, then check that a later read succeeds and that another thread can read after that. Simple round trips for an empty file, a missing file and a cleared tally guard the results that must not move.

@@ -2,8 +2,9 @@
  * Keeps a running tally of like, comment and relationship notification counts in one
  * isolated-storage text file, stored as three comma-separated integers. Writing reads the stored
  * tally first and combines it with the new counts. Reading parses the file back into a
- * Notifications object, and clearing deletes the file. One static mutex is held around each file
- * access so the three methods do not touch the file at the same time.
+ * Notifications object, and clearing deletes the file. One named mutex is held for the whole of
+ * each operation, so no other thread or process of the application can change the file between the
+ * read and the write that together make up one addition to the tally.
  */
 using System;
 using System.Threading;
@@ -18,29 +19,62 @@
 	public class NotificationStorageHelper
 	{
         private const string NotificationFileName = "notifications.txt";
+        // The name makes the mutex common to every process of the application that uses this class,
+        // such as a background agent.
+        private const string NotificationMutexName = "NotificationStorageHelper.notifications";
         /// <summary>
-        /// Shared by all three methods; each waits on it before opening the file and releases it
-        /// afterwards.
+        /// Shared by all three public methods; RunExclusive waits on it before the file is opened
+        /// and releases it afterwards.
         /// </summary>
-        private static Mutex mutex = new Mutex();
+        private static Mutex mutex = new Mutex(false, NotificationMutexName);
+
+        private static void RunExclusive(Action operation)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // An earlier owner ended without releasing the mutex. This thread owns it now, so
+                // the operation can go ahead.
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
 
         public static Notifications WriteNotifications(Notifications notifications)
         {
-            // Called before this method takes the mutex, since ReadNotifications takes and
-            // releases it itself. A null result means there is no file, the file is empty, or all
-            // three counts are zero.
-            Notifications storedNotifications = ReadNotifications();
+            RunExclusive(() =>
+            {
+                // A null result means there is no file, the file is empty, or all three counts
+                // are zero.
+                Notifications storedNotifications = LoadNotifications();
 
-            mutex.WaitOne();
+                if (storedNotifications != null)
+                {
+                    //We need to calculate the total!!
+                    notifications = notifications.Add(storedNotifications);
+                }
 
-            if (storedNotifications != null)
-            {
-                //We need to calculate the total!!
-                notifications = notifications.Add(storedNotifications);
-            }
+                SaveNotifications(notifications);
+            });
 
+            return notifications;
+        }
+
+        // Must be called through RunExclusive.
+        private static void SaveNotifications(Notifications notifications)
+        {
             // For example, counts 3, 0 and 1 are written as "3,0,1", the layout that
-            // ReadNotifications splits on commas.
+            // LoadNotifications splits on commas.
             string contentToWrite = string.Format("{0},{1},{2}", notifications.Likes, notifications.Comments,
                                                   notifications.Relationships);
 
@@ -54,15 +88,20 @@
                     fileStream.Write(bytesToWrite, 0, bytesToWrite.Length);
                 }
             }
-            mutex.ReleaseMutex();
+        }
+
+        public static Notifications ReadNotifications()
+        {
+            Notifications notifications = null;
+
+            RunExclusive(() => notifications = LoadNotifications());
 
             return notifications;
         }
 
-        public static Notifications ReadNotifications()
+        // Must be called through RunExclusive.
+        private static Notifications LoadNotifications()
         {
-            mutex.WaitOne();
-
             Notifications notifications = null;
 
             using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
@@ -74,11 +113,8 @@
                         using (StreamReader sr = new StreamReader(fileStream))
                         {
                             string content = sr.ReadToEnd();
-                            // The mutex is released here because this early return skips the
-                            // release at the end of the method.
                             if (string.IsNullOrEmpty(content))
                             {
-                                mutex.ReleaseMutex();
                                 return null;
                             }
 
@@ -99,15 +135,17 @@
                 }
             }
 
-            mutex.ReleaseMutex();
-
             return notifications;
         }
 
         public static void ClearNotifications()
         {
-            mutex.WaitOne();
+            RunExclusive(DeleteNotifications);
+        }
 
+        // Must be called through RunExclusive.
+        private static void DeleteNotifications()
+        {
             using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (file.FileExists(NotificationStorageHelper.NotificationFileName))
@@ -115,8 +153,6 @@
                     file.DeleteFile(NotificationStorageHelper.NotificationFileName);
                 }
             }
-
-            mutex.ReleaseMutex();
         }
     }
 }
